A persisted request rebuilt from a record that lacks analytics data or a client time goes out with null analytics and a timestamp of 0, which reads as 1970. Such records should instead report usable current values, while records that hold both keep exactly what they stored.

Load copies analyticsData and clientUtcTimeMs straight from the record, and the comment there says outright that a record lacking them keeps null and 0. PopulateHeader copies whatever Load last set into the request header, so those gaps travel with the replayed request. A Unix time of 0 is worse than an obvious blank, because it is a well-formed date in 1970 and whatever consumes it may take it at face value. The language version just above already has a branch that takes the version from LangConfigHandler, so substituting a current value on load is an accepted compromise here.

I want the same treatment for these two fields, inside Load. PopulateHeader is the other candidate, but filling the gap there could give a different time on each send, and Save would go on writing the empty values. Settling it once when the record is rebuilt gives the request one stable context, and a later Save then stores the filled values in the same fields. The substitutes come from GameService.CreateAnalyticsData and from DateUtils.DateTimeToUnixMs applied to DateTime.UtcNow, which are the sources SetCurrentConfig uses for a fresh capture.

Each field is checked separately, so a record with a good time but no analytics keeps its time. With null analytics and clientUtcTimeMs of 1700000000000, the present lines leave null and 1700000000000; the new ones leave fresh analytics and the same 1700000000000. With a time of 0, the present lines keep 0 and the new ones give the time of loading. I test for exactly 0 and not for anything below it, since a negative value could be a real capture from a badly set device clock. The filled time is when the record is loaded, not when the player acted; the real moment is lost, so that is the closest honest value.

The summary at the top should say that Load fills what a record lacks, because it otherwise promises only the captured context. A test should cover a full record passing through unchanged, each field missing alone, and both missing. I still have to check that CreateAnalyticsData is safe to call as early as stored requests are reloaded, probably during startup.

@@ -4,8 +4,8 @@
  * and client UTC time. PopulateHeader later copies whatever SetCurrentConfig or Load last set into
  * the request header, so a replayed request reports the context it was captured in rather than the
  * current one. Save lets the subclass build its typed record through SaveImpl and then adds the
- * shared fields. Load restores the shared fields first and then passes the typed record to the
- * subclass's own Load.
+ * shared fields. Load restores the shared fields first, filling any that the record lacks with
+ * current values, and then passes the typed record to the subclass's own Load.
  */
 using System;
 
@@ -79,10 +79,21 @@
             LangConfigVersion = LangConfigHandler.Instance.Data.GetVersion();
         }
 
-        // Analytics data and client time are restored as stored, with no fallback, so a record
-        // that lacks them keeps null and 0.
+        // A record that lacks analytics data or client time takes the current value for that field,
+        // so the header does not report null analytics or a time in 1970 after a reload.
         analyticsData = item.analyticsData;
+        if (analyticsData == null)
+        {
+            analyticsData = GameService.CreateAnalyticsData();
+        }
+
+        // Only 0 means missing. A negative time can come from a device clock set before 1970.
         clientUtcTimeMs = item.clientUtcTimeMs;
+        if (clientUtcTimeMs == 0)
+        {
+            clientUtcTimeMs = DateUtils.DateTimeToUnixMs(DateTime.UtcNow);
+        }
+
         // The explicit cast throws InvalidCastException if the record is another persisted type;
         // NetworkTransactionLog picks the command class from the record's type, so the two match
         // there.
